Module stats that contradict themselves are reinterpreted silently: a damaging module with a harvest speed stops being a weapon, and a fractional rocket capacity is cut to whole rounds. Whoever loads definitions should be able to get readable, loggable messages about both, without changing how modules behave.

IsWeapon returns false as soon as IsMiningTool is true, before it looks at BaseDamage, the magazine or AcceptedAmmunition. MagazineRounds casts RocketCapacity to int and raises the result to at least 1. Both rules are sensible, but each overrides what the stats author wrote and leaves no trace. The weapon gate turns away anything that is not a weapon, so a stray harvest speed on a blaster probably looks like a combat bug instead of a data mistake.

I want the stats object to explain these cases itself, because it owns the rules. Throwing, or changing the results, would break modules that load today. Writing to a log from here would force a logger on shared code, and the predicates are probably evaluated often, so messages would repeat. Returning a list of messages lets the loading code choose when and where to log. That call still has to be made by the loader; nothing logs by itself after this.

To detect the first case I need the weapon test without the mining check, so I split that expression into a private helper that IsWeapon also uses. That keeps the warning and the rule from drifting apart, and IsWeapon keeps its answers. The messages use invariant formatting, so 2.5 reads the same on every machine.

With HarvestSpeed 12 and BaseDamage 25, IsWeapon gives false now and afterwards, but there is then one message naming the harvest speed. A RocketCapacity of 2.5 still yields 2 rounds and 0.5 still yields 1, each with a message; a capacity of 4 yields none. A plain miner with HarvestSpeed 12 and WeaponRange 500 must stay quiet, since range alone does not count as a weapon stat. Tests should pin those cases, a module with both faults giving two messages, and an empty list for default stats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MessagePack;
 
 namespace VelteDor.Shared.Items
@@ -61,6 +62,11 @@
         {
             if (IsMiningTool())
                 return false;
+            return HasWeaponStats();
+        }
+
+        private bool HasWeaponStats()
+        {
             return BaseDamage > 0f || HasMagazine() || (AcceptedAmmunition != null && AcceptedAmmunition.Length > 0);
         }
 
@@ -68,6 +74,19 @@
         public bool HasMagazine() => RocketCapacity > 0f;
 
         public int MagazineRounds() => HasMagazine() ? Math.Max(1, (int)RocketCapacity) : 0;
+
+        /// <summary>
+        /// Messages for a log about stats that do not take effect as written; empty when there are none.
+        /// </summary>
+        public List<string> FindStatWarnings()
+        {
+            var warnings = new List<string>();
+            if (IsMiningTool() && HasWeaponStats())
+                warnings.Add(FormattableString.Invariant($"HarvestSpeed {HarvestSpeed} makes this a mining tool, so its weapon stats do not make it a weapon"));
+            if (HasMagazine() && MagazineRounds() != RocketCapacity)
+                warnings.Add(FormattableString.Invariant($"RocketCapacity {RocketCapacity} gives a magazine size of {MagazineRounds()}"));
+            return warnings;
+        }
 
         /// <summary>Magazine weapons fire one shot per press instead of a continuous volley.</summary>
         public bool IsManualFireWeapon() => IsWeapon() && HasMagazine();
